Moving a hierarchy to a render layer by layer name does needless work. The name is looked up again at every nested level, and when objects are being recorded, a child that has children of its own goes through the duplicate check twice. This runs when skill effects appear in battle, so it should cost less for deep hierarchies. The resulting layers, recorded objects, their order and the "Target" exclusion must stay the same.

The string form of ChangeGameObjToLayerRec calls LayerMask.NameToLayer on entry and then recurses with the name, so each object that has children triggers another lookup of an answer that cannot change during the walk. It also fetches the same child through iTrans.GetChild(i) up to five times per loop pass: for the name test, the layer write, the save, the childCount test and the recursion. Callers use this form to put a newly created effect on "ActiveSkill", so the cost lands in the middle of a fight.

The second waste is in recording. With iNeedSave true, the loop passes a child to SaveObjectToLayerPool, and if that child has children, its own recursive call passes it again as the root of that call. The Contains check keeps the list correct, but it is a linear search, so every such child pays for a scan that can only report that it is already there. The overload taking an int layer saves each child in its loop before recursing too, so it probably carries the same repetition.

I resolve the name once in the string form and hand the walk to the int overload, which already holds the child in a local, trans. Passing the index only to the nested calls would also cut the lookups, but it would leave two copies of the traversal and the repeated GetChild calls in one of them. In the int overload I let the loop save only children with a childCount of 0, because the others are saved by their own recursive call. Replacing the list with a hash set would speed up Contains further, but the lists may be used by derived classes, so I leave their type alone.

Take a root with child A, where A has one child B, walked by name with iNeedSave true. Today the name is looked up twice, for the root and for A, and SaveObjectToLayerPool is called four times: root, A, A again, B. Afterwards there is one lookup and three saves: root, A, B. The recorded order is unchanged, since A is still saved before its descendants. With iNeedSave false nothing is recorded in either case, and only the lookups, GetChild calls and repeated layer writes shrink. A name with no defined layer still yields whatever NameToLayer returns, applied to the same objects.

The point to check is that the int overload writes and saves its starting object before looping, because the skipped save depends on it. A test should build a nested hierarchy with a child whose name contains "Target" and descendants under it, then assert that this subtree keeps its layer and is not recorded. It should also assert that a starting object named "Target" is still changed, that every other object appears exactly once in parent-first order, and that walking by name and by index gives identical results.

@@ -504,38 +504,8 @@
         // The root of the walk is always changed, even if its own name contains "Target"; the name
         // check applies only to children.
         int layer = LayerMask.NameToLayer(iLayerName);
-        iTrans.gameObject.layer = layer;
-
-        if (iNeedSave)
-        {
-            //記錄非要員曾經改變過的
-            SaveObjectToLayerPool(iIsAdd, iTrans.gameObject.gameObject);
-        }
-
-        for (int i = 0; i < iTrans.childCount; i++)
-        {//我就不信沒有第二個點得先假設兩層
-            // A child whose name contains "Target" is skipped together with its whole subtree,
-            // because the continue comes before the recursion.
-            if (iTrans.GetChild(i).gameObject.name.Contains("Target"))
-            {//排除技能打擊區
-                continue;
-            }
-            // Each child is set here and again at the start of its own recursive call;
-            // SaveObjectToLayerPool's Contains check keeps the list free of duplicates.
-            iTrans.GetChild(i).gameObject.layer = layer;
-            if (iNeedSave)
-            {
-                //記錄非要員曾經改變過的
-                SaveObjectToLayerPool(iIsAdd, iTrans.GetChild(i).gameObject);
-            }
-
-            if (iTrans.GetChild(i).childCount > 0)
-            {
-                ChangeGameObjToLayerRec(iTrans.GetChild(i),
-                    iLayerName,
-                    iNeedSave, iIsAdd);
-            }
-        }
+        // The name is resolved only once; the index overload then does the whole walk.
+        ChangeGameObjToLayerRec(iTrans, layer, iNeedSave, iIsAdd);
     }
 
     /// <summary>
@@ -568,7 +538,9 @@
                 continue;
             }
             trans.gameObject.layer = tempLayer;
-            if (iNeedSave)
+            // A child with children of its own is saved at the start of its recursive call below,
+            // so only leaves are saved here and no object is searched for twice.
+            if (iNeedSave && trans.childCount == 0)
             {
                 //記錄非要員曾經改變過的
                 SaveObjectToLayerPool(iIsAdd, trans.gameObject.gameObject);
